The doubles acceptance view can keep showing content that no longer matches the data its owner supplies. Once filter items have been assigned, the message label and the filter stay on screen even when the list is null, empty or later cleared, so players see a filter with nothing to pick. The main-draw and alternate sections have a similar fault: refilling the same list and assigning it again leaves the old rows in place. The label and filter should show only while there are events to choose from, including when the list is filled or emptied after assignment. Every assignment of an entry list should display its current contents.

The setter for the filter items does two unrelated things today. It hands the collection to DoubleFilterControl, then sets IsVisible to true on both MsgLabel and DoubleFilterControl without looking at what it received. The comment beside it admits that nothing in the class hides them again. So the first assignment of any kind, including null, turns the two controls on permanently, and an owner that later supplies an empty list for a tournament without doubles events still gets the label and an empty filter.

The two entry-list setters go stale in a different way. Each passes the incoming List straight to BindableLayout.SetItemsSource. That is an attached bindable property, and Xamarin.Forms only runs its change callback when the new value differs from the stored one. A List compares by reference, so an owner that clears its list, refills it and assigns it again is handing over a value the property considers equal. The rows are not rebuilt.

I treat these as one problem: the view is given current data and goes on presenting the old state. The symptoms differ, but both come from setters that assume each assignment brings a fresh, populated object. The write-only shape of the properties makes this worse, because the owner reads nothing back through them that would reveal the mismatch.

For the filter, the obvious small fix is to compute visibility from the count inside the setter and stop there. That would break a reasonable usage that works today. The property takes an ObservableRangeCollection, so an owner may well assign it empty and load events into it afterwards. At present the controls are already visible by the time the events arrive. With a one-off check they would be hidden at assignment and never come back. Visibility therefore has to follow the collection's own change notifications as well as the assignment.

That means remembering the collection currently in use. On each assignment I detach the handler from the previous one, store the new one, pass it to the control, attach the handler if it is not null, and then recompute visibility. Detaching matters for two reasons. A discarded collection must not be able to cause needless refreshes of this view, and assigning the same collection twice must not leave two handlers attached. Recomputing always reads the stored collection and ignores the event arguments, so adds, removals and a reset all go through the same rule.

Take a collection holding three events. Under the present lines both controls become visible; under the new ones the count is 3 and they become visible as well. Now the owner clears that collection. Today nothing in this setter runs again, so both stay on screen. With the handler in place the count is 0 and both are hidden. If two events are added afterwards, the count is above zero and they return. Assigning null currently shows both controls; it will hide them, since there is no list to choose from.

For the entry lists I considered setting the layout's source to null before assigning the value. That would force a change, but it is a trick that depends on a side effect and tears the rows down in a separate step. I prefer giving the layout its own copy of the list. A new List is never reference-equal to the one stored before it, so the property sees a change on every assignment. It also means the layout holds a snapshot that the owner cannot alter underneath it. Changing the property type to an observable collection would solve more, but it would alter the contract for callers that pass a plain List.

Suppose the owner assigns a list of 32 entries, then clears it, adds 16 and assigns the same object. Today the second assignment is equal to the stored value and the 32 old rows remain. With a copy, the layout receives a distinct list of 16 and rebuilds to match. Null still has to pass through as null, because the List constructor rejects it and a null source is a legitimate way to clear the section. Both setters need identical treatment, so one small helper serves them.

Some things are deliberately left as they are. Editing an entry list without assigning it again still does not reach the screen; a plain List offers no notification to react to, and the comment should keep saying so. The cost of copying is a shallow pass over the references, which is small next to building the row views. Reassigning an unchanged list will now rebuild its rows too, and I accept that because the setter has no cheap way to know whether the contents moved.

Two points deserve a check. The handler sets IsVisible on whatever thread changes the collection, so the owner should be updating it on the UI thread, as it probably does already for a collection that feeds a control. The collection also keeps a reference to this view while the handler is attached. If the collection outlives the view, assigning null releases it; most likely both belong to the same page and go away together.

Tests should pin down the transitions more than the single states: null, empty and populated assignments; an empty collection that is filled later; a populated one that is cleared; and a replaced collection whose later changes no longer affect the view. For the draws, the essential case is the same List object refilled and assigned twice, for both the main and the alternate section, with the row count matching the second contents. A null assignment should leave no rows. The opening comment also needs adjusting, since it says the properties forward straight to the child controls.

@@ -1,11 +1,14 @@
 /*
  * Acts as a Xamarin.Forms view for doubles acceptance, combining a filter control, a draw
  * breakdown frame and two bindable layouts for main-draw and alternate entries. The owner pushes
- * data in through write-only properties that forward straight to the child controls. Filter taps
+ * data in through write-only properties that feed the child controls. The filter and its message
+ * are shown only while there are events to choose from, and entry lists are copied on assignment
+ * so that a refilled list is drawn again. Filter taps
  * are re-raised as DoubleFilterSelectedTapped so the owner can respond and supply new lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using TALVENOR.Controls;
 using TALVENOR.Features.Localization;
 using TALVENOR.Models;
@@ -19,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AcceptanceDoublesListTemplate : ContentView
     {
+
+        // The filter list assigned last, kept so that its change notifications can be dropped
+        // when another list takes its place.
+        private ObservableRangeCollection<QUATEZOCheckMenuItem> _filterEventsItems;
 
         public AcceptanceDoublesListTemplate()
         {
@@ -42,11 +49,22 @@
         {
             set
             {
-                // Assigning items also shows the message label and the filter, and nothing in this
-                // class hides them again.
+                if (_filterEventsItems != null)
+                {
+                    _filterEventsItems.CollectionChanged -= OnFilterEventsItemsChanged;
+                }
+
+                _filterEventsItems = value;
                 DoubleFilterControl.ItemsSource = value;
-                MsgLabel.IsVisible = true;
-                DoubleFilterControl.IsVisible = true;
+
+                // The owner may fill or clear the list after assigning it, so the visibility has
+                // to follow later changes as well as the assignment itself.
+                if (_filterEventsItems != null)
+                {
+                    _filterEventsItems.CollectionChanged += OnFilterEventsItemsChanged;
+                }
+
+                UpdateFilterVisibility();
             }
         }
 
@@ -92,8 +110,8 @@
             set
             {
                 // A plain List raises no change notifications, so later edits to it stay off
-                // screen until a new list is assigned.
-                BindableLayout.SetItemsSource(QUATEZODoublesMainDrawView, value);
+                // screen until it, or another list, is assigned again.
+                ShowEntries(QUATEZODoublesMainDrawView, value);
             }
         }
 
@@ -101,10 +119,33 @@
         {
             set
             {
-                BindableLayout.SetItemsSource(QUATEZODoublesAlternatesDrawView, value);
+                ShowEntries(QUATEZODoublesAlternatesDrawView, value);
             }
         }
 
         #endregion
+
+        private void OnFilterEventsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFilterVisibility();
+        }
+
+        private void UpdateFilterVisibility()
+        {
+            // The message label belongs to the filter, so the two are shown and hidden together.
+            bool hasEvents = _filterEventsItems != null && _filterEventsItems.Count > 0;
+            MsgLabel.IsVisible = hasEvents;
+            DoubleFilterControl.IsVisible = hasEvents;
+        }
+
+        private static void ShowEntries(BindableObject layout, List<AcceptanceDetails> entries)
+        {
+            // The layout ignores a source equal to the one it already holds. A copy is always a
+            // different object, so refilling a list and assigning it again rebuilds the rows.
+            List<AcceptanceDetails> snapshot = entries == null
+                ? null
+                : new List<AcceptanceDetails>(entries);
+            BindableLayout.SetItemsSource(layout, snapshot);
+        }
     }
 }
